An unfilled arrowhead always gets a white interior. On a diagram whose background is not white, the head shows up as a white patch, and callers have no way to change that. Let callers choose the interior colour of an unfilled arrowhead. The choice should hold when the arrowhead is recoloured or its fill is switched on and off. Arrowheads that don't choose a colour must stay white.

The interior colour of an unfilled arrowhead is fixed in two places. `setColor` gives the brush `Color.White` whenever `_IsFilled` is false, and `setFilled(false)` does the same when the fill is switched off. The class has a fill flag, a pen and a brush, but nothing that records which colour a hollow interior should have. White is only right when the surface behind the arrowhead is white too.

Setting the brush colour once from outside would not be enough, because the next `setColor` on an unfilled arrowhead puts white back. That call is routine: one derived decoration passes its foreground to `setColor`, and painting here probably does the same each time. So the chosen colour needs its own field, `_HollowColor`, which both methods read in place of the constant. I also considered not painting the interior at all when unfilled, but that would change how every existing hollow arrowhead looks, and the line underneath could show through. A colour that defaults to white leaves those arrowheads alone.

The new public method is `setHollowColor`, in line with the existing `setColor` and `setFilled`. It stores the colour and, if the arrowhead is unfilled, updates the brush at once, so the order of calls doesn't matter. If the arrowhead is filled, the brush must keep the pen colour, so the new value is only remembered until `setFilled(false)`. The early return in `setFilled` can stay: when the fill state doesn't change, the brush already holds the right colour, because `setHollowColor` has updated it itself. The two comments that promise white have to be reworded. I'm leaving the `ILinkDecoration` interface alone, so a caller needs a reference of type `ArrowDecor` or a derived type to use the option.

Take an unfilled arrowhead and call `setColor(Color.Red)`. Today the pen becomes red and the brush white, and without a chosen hollow colour the result stays the same. If `setHollowColor(Color.LightYellow)` comes first, the same call gives a red pen and a light yellow brush. Calling `setFilled(true)` then turns the brush red, and `setFilled(false)` brings back light yellow, where the present code would give white. `Color.Transparent` is also accepted and should leave the interior see-through, though whether every `IDiagramGraphics` implementation honours the alpha value still has to be checked.

A test can derive from `ArrowDecor` to read the protected `Brush`. It should pin down that the default remains white after `setColor`, that a chosen colour survives both `setColor` and a round trip through `setFilled`, and that `setHollowColor` on a filled arrowhead leaves the brush at the pen colour until the fill is switched off. That last case matters most, since updating the brush unconditionally would break filled arrowheads without any error.

@@ -23,6 +23,9 @@
     private double _InnerRadius;
     private double _Direction;
     private bool _IsFilled = false;
+    // Interior colour while unfilled. It is kept apart from the brush, which takes the pen colour
+    // while the arrowhead is filled.
+    private Color _HollowColor = Color.White;
     private Point[] _arrowhead;
     private Pen _theLinePen;
     private Brush _sb;
@@ -37,7 +40,8 @@
     }
     
     /// <summary>
-    /// When unfilled, the interior is painted white rather than left transparent.
+    /// When unfilled, the interior is painted in the hollow colour, which is white unless
+    /// setHollowColor has changed it.
     /// </summary>
     public void setColor(Color color)
     {
@@ -45,18 +49,30 @@
       if (_IsFilled)
         (_sb as SolidBrush).Color = color;
       else
-        (_sb as SolidBrush).Color = Color.White;
+        (_sb as SolidBrush).Color = _HollowColor;
     }
  
     /// <summary>
+    /// Chooses the interior colour of an unfilled arrowhead, for example the diagram background.
+    /// The choice survives later calls to setColor and setFilled. While the arrowhead is filled,
+    /// the colour is only remembered and takes effect at the next setFilled(false).
+    /// </summary>
+    public void setHollowColor(Color color)
+    {
+      _HollowColor = color;
+      if (!_IsFilled)
+        (_sb as SolidBrush).Color = color;
+    }
+
+    /// <summary>
     /// Setting the same fill state again returns early. Otherwise the brush takes the current pen
-    /// colour, or white when unfilled.
+    /// colour, or the hollow colour when unfilled.
     /// </summary>
     public void setFilled(bool filled)
     {
       if(this._IsFilled == filled)
         return;
-      (_sb as SolidBrush).Color = filled ? _theLinePen.Color : Color.White;
+      (_sb as SolidBrush).Color = filled ? _theLinePen.Color : _HollowColor;
       _IsFilled = filled;
     }
 
